When ErsetzeFasen removes a chamfer, the result depends on the order in which the pipes at its ends are returned. The corner is computed from the first AW pipe at each end only. If that pipe is a branch, the corner lands in the wrong place or the chamfer is skipped. Third and further pipes stay where the chamfer used to be, and a short pipe can have its far end moved. The corner should be the one that fits the chamfer, and every attached line should meet it with the end that touched the chamfer, so the network stays connected.

ErsetzeFasen collects the AW-layer pipes at both ends of a chamfer and then works almost entirely with the first one at each end. Element 0 of each array defines the line that is extended, element 1 is moved along to the same corner if it exists, and anything after that is ignored. The chamfer is then erased regardless of how many pipes were attached to it.

That is fine when exactly one pipe meets each end, but a chamfer end can also be a junction. Nothing in these lines sorts the pipes, so whichever one GetConnectedRohre returns first decides the geometry. A branch has as much chance of being used as the pipe that really forms the corner.

Take a chamfer from (0.1, 0) to (0, 0.1), with a pipe from (0, 0.1) to (0, 5) at the second end. At the first end there is a main pipe from (0.1, 0) to (10, 0) and a branch from (0.1, 0) to (5, -4.9). The right corner is (0, 0). If the branch comes first, the present code intersects x + y = 0.1 with x = 0 and gets (0, 0.1), which is simply the other end of the chamfer. The main pipe is then moved as the second line and runs from (0, 0.1) to (10, 0), so it is no longer horizontal.

If the branch goes straight down instead, from (0.1, 0) to (0.1, -5), it is parallel to the pipe at the second end. There is no single intersection, the loop continues, and the chamfer stays in the drawing even though the main pipe would have given a perfectly good corner. With the main pipe first, the same drawing is handled correctly.

So I want to intersect every line at one end with every line at the other and pick the best result. A chamfer cuts off a corner that is near both of its ends, so I rank each intersection by the larger of its two distances to the chamfer ends and take the smallest. In the example, (0, 0) scores 0.1 and (0, 0.1) scores about 0.141, so (0, 0) wins in either order. An intersection of two nearly parallel lines far away scores badly as well, which is why I prefer this to comparing how equal the two distances are: a remote point can be equally far from both ends.

This remains a heuristic. For a very sharp corner the true point can lie further from the chamfer ends than the chamfer is long, and then a branch running in the chamfer's own direction could still score better. That needs both an unusual bend and an unusual branch, and I accept it. When each end has just one line there is only one candidate, so the corner is the same as today. OrderBy is stable, so on an exact tie the earlier pair wins, which keeps the present preference for the first pipes.

The second part is moving the pipes. Since the chamfer is erased, every line that was attached to it has to go to the corner, otherwise it ends at a point where nothing is left. Today a third line at (0.1, 0) stays there while the others meet at (0, 0). Looping over both arrays removes the special variables for a second pipe and the limit that came with them.

Moving all attached lines makes the choice of endpoint more important. AdjustStartPoint currently moves the endpoint closer to the corner, which is a good guess for a line pointing away from it, but not for a short branch in another direction. A stub from (0.1, 0) to (0.05, -0.05) has its start 0.1 from (0, 0) and its end about 0.071 from it. The present code therefore moves the end, which detaches whatever follows the stub and leaves its start at the old chamfer point. What matters is which endpoint touched the chamfer. Measured against (0.1, 0), the start is at distance 0 and the end at about 0.071, so the start is moved.

I therefore pass the chamfer end into AdjustStartPoint next to the corner. The VerbindungsPunkt of the first and last connection provides it, and I read both before any line is moved so that later updates cannot influence them. I also compare with DistanceTo instead of building LineSegment3d objects, because an endpoint lying exactly on the chamfer end is now the normal case and I would rather not construct zero-length segments for it. A tie still moves EndPoint.

Pipes whose CAD object is not a CadLine cannot be extended this way. Today such a pipe in first position makes the loop skip the chamfer, while in second position it is passed over. With OfType it is passed over in any position, and the chamfer is skipped only if no pair of lines gives a corner. Two cases stay outside this fix. A pipe that runs through the chamfer end without ending there would still have its nearer endpoint moved; whether GetConnectedRohre ever returns one has to be checked. A line drawn exactly over the chamfer is attached at both ends and could collapse onto the corner, but it is already a drawing error.

The public methods keep their signatures. ReplaceBendsFunction runs ErsetzeFasen right after ErsetzeBögen on the same entities, so its users will see some chamfers disappear that used to remain, and junctions that hold together. The header comment and the summary of AdjustStartPoint describe the old rule and need to follow.

A test should use the junction above with the main pipe and the diagonal branch in both orders and expect all three pipes to meet at (0, 0) with the chamfer gone. The vertical branch should be covered in first position, because that is the skipped case. A third pipe at one end and the short stub pin down the moving, and a plain corner with one pipe per end should come out exactly as before.

@@ -2,8 +2,9 @@
  * Turns drawn bend symbols and short chamfer lines in a pipe network back into plain corners.
  * ErsetzeBögen replaces each bend block with two straight lines that meet at the block's insertion
  * point. It then reruns the network optimizer on the TW layers so the new lines get connected.
- * ErsetzeFasen finds segments of the chamfer length, extends the neighbouring AW-layer lines at
- * both ends to their common intersection through AdjustStartPoint, and erases the chamfer. Both
+ * ErsetzeFasen finds segments of the chamfer length, determines the corner the chamfer cuts off
+ * from the AW-layer lines at both ends, moves all of these lines onto it through AdjustStartPoint,
+ * and erases the chamfer. Both
  * methods work on the IDrawing passed to the constructor and write every geometry change back
  * through its CadObjects collection.
  */
@@ -108,10 +109,14 @@
             {
                 if (fasenLinie.GetCadObject() as CadLine == null || fasenLinie.Connections.Length < 2) continue;
 
-                RohrsegmentEntity secondFasenLinieFrom1 = null;
-                // At each end only pipes on AW layers count; the first one is the line to extend,
-                // an optional second one is moved to the same corner as well, and any further
-                // pipes are ignored.
+                // Read before any line is moved; they tell which end of a pipe touches the chamfer.
+                Point3d fasenEnde1 = fasenLinie.Connections.First()
+                    .VerbindungsPunkt;
+                Point3d fasenEnde2 = fasenLinie.Connections.Last()
+                    .VerbindungsPunkt;
+
+                // At each end only pipes on AW layers count; all of their lines are candidates for
+                // the corner and all of them are moved onto it.
                 RohrsegmentEntity[] fasenLinie1Connections = fasenLinie.Connections.First()
                     .GetConnectedRohre()
                     .Where(r => gewerkLayer.Contains(r.GetCadObject()
@@ -120,8 +125,9 @@
 
                 if (!fasenLinie1Connections.Any()) continue;
 
-                RohrsegmentEntity connectedGewerkLine1 = fasenLinie1Connections[0];
-                if (fasenLinie1Connections.Length > 1) secondFasenLinieFrom1 = fasenLinie1Connections[1];
+                CadLine[] linien1 = fasenLinie1Connections.Select(r => r.GetCadObject())
+                    .OfType<CadLine>()
+                    .ToArray();
 
                 RohrsegmentEntity[] fasenLinie2Connections = fasenLinie.Connections.Last()
                     .GetConnectedRohre()
@@ -131,43 +137,29 @@
 
                 if (!fasenLinie2Connections.Any()) continue;
 
-                RohrsegmentEntity connectedGewerkLine2 = fasenLinie2Connections.First();
-                RohrsegmentEntity secondFasenLinieFrom2 = fasenLinie2Connections.Length > 1 ? fasenLinie2Connections[1] : null;
-
-                if (connectedGewerkLine2 == null) continue;
-
-                var line1 = connectedGewerkLine1.GetCadObject() as CadLine;
-                var line2 = connectedGewerkLine2.GetCadObject() as CadLine;
-
-                if (line1 == null || line2 == null) continue;
-
-                // Line3d is unbounded, so the two neighbour lines intersect even though both end
-                // short of the corner.
-                var line3d1 = new Line3d(line1.StartPoint, line1.EndPoint);
-                var line3d2 = new Line3d(line2.StartPoint, line2.EndPoint);
-
-                Point3d[] intersectionPoints = line3d1.IntersectWith(line3d2);
-
-                // Only a single intersection point is used; a null or any other result skips this
-                // chamfer and leaves it in the drawing.
-                if (intersectionPoints == null || intersectionPoints.Length != 1) continue;
+                CadLine[] linien2 = fasenLinie2Connections.Select(r => r.GetCadObject())
+                    .OfType<CadLine>()
+                    .ToArray();
+
+                // Line3d is unbounded, so two neighbour lines intersect even though both end short
+                // of the corner. With several pipes at an end, the corner cut off by the chamfer is
+                // the intersection that stays closest to both chamfer ends.
+                Point3d[] intersectionPoints = linien1
+                    .SelectMany(l1 => linien2, (l1, l2) => new Line3d(l1.StartPoint, l1.EndPoint)
+                        .IntersectWith(new Line3d(l2.StartPoint, l2.EndPoint)))
+                    .Where(p => p != null && p.Length == 1)
+                    .Select(p => p[0])
+                    .OrderBy(p => Math.Max(p.DistanceTo(fasenEnde1), p.DistanceTo(fasenEnde2)))
+                    .ToArray();
+
+                // If no pair of lines has a single intersection point, the chamfer stays in the
+                // drawing.
+                if (!intersectionPoints.Any()) continue;
 
                 Point3d intersectionPoint = intersectionPoints.First();
 
-                AdjustStartPoint(line1, intersectionPoint);
-                AdjustStartPoint(line2, intersectionPoint);
-
-                if (secondFasenLinieFrom1 != null)
-                {
-                    var lineFrom1 = secondFasenLinieFrom1.GetCadObject() as CadLine;
-                    if (lineFrom1 != null) AdjustStartPoint(lineFrom1, intersectionPoint);
-                }
-
-                if (secondFasenLinieFrom2 != null)
-                {
-                    var lineFrom2 = secondFasenLinieFrom2.GetCadObject() as CadLine;
-                    if (lineFrom2 != null) AdjustStartPoint(lineFrom2, intersectionPoint);
-                }
+                foreach (CadLine linie in linien1) AdjustStartPoint(linie, fasenEnde1, intersectionPoint);
+                foreach (CadLine linie in linien2) AdjustStartPoint(linie, fasenEnde2, intersectionPoint);
 
                 // The chamfer is erased only after an intersection was found and the neighbours
                 // were moved onto it.
@@ -176,16 +168,17 @@
         }
 
         /// <summary>
-        /// Moves whichever endpoint lies closer to the intersection onto it and saves the line;
-        /// e.g. for start (0,0), end (10,0) and intersection (12,0) the distances are 12 and 2, so
-        /// EndPoint becomes (12,0). On a tie, EndPoint is moved.
-        /// </summary>
-        private void AdjustStartPoint(CadLine cadLine, Point3d intersectionPoint)
-        {
-            var segment1 = new LineSegment3d(cadLine.StartPoint, intersectionPoint);
-            var segment2 = new LineSegment3d(cadLine.EndPoint, intersectionPoint);
-
-            if (segment1.Length < segment2.Length)
+        /// Moves the endpoint that touches the chamfer, i.e. the one closer to fasenEnde, onto the
+        /// intersection and saves the line; e.g. for start (0,0), end (10,0), fasenEnde (10,0) and
+        /// intersection (12,0) the distances are 10 and 0, so EndPoint becomes (12,0). On a tie,
+        /// EndPoint is moved.
+        /// </summary>
+        private void AdjustStartPoint(CadLine cadLine, Point3d fasenEnde, Point3d intersectionPoint)
+        {
+            double startAbstand = cadLine.StartPoint.DistanceTo(fasenEnde);
+            double endAbstand = cadLine.EndPoint.DistanceTo(fasenEnde);
+
+            if (startAbstand < endAbstand)
                 cadLine.StartPoint = intersectionPoint;
             else
                 cadLine.EndPoint = intersectionPoint;
